Converting a jagged array to a rectangular one trusts the first row for every size. A later row that is longer loses its extra values silently, and a shorter one fails with a bare IndexOutOfRangeException that does not say where. The three-level conversion has the same weakness at both inner levels.

Uneven input, null rows included, should be refused with an ArgumentException that says which row is wrong. Callers whose data really is uneven need a way to convert it without losing values, choosing what goes in the missing cells. Evenly shaped input must convert as it does today.

Convert1 documents that rows must have the same length, but nothing enforces it. The two-level overload takes its width from source[0].Length and loops up to that width for every row, so the first row decides how much of every other row is read. Its own comment admits the consequence: a shorter later row throws IndexOutOfRangeException and a longer one is cut short.

The two outcomes are not equally bad. The exception is at least noticed, though it gives no row. The truncation is the real problem, because the result is a perfectly formed rectangular array that is simply missing numbers. Anything computed from it afterwards looks plausible, and nothing points back to the conversion.

A small input shows it. With {{1,2},{3,4,5}} the present lines compute n1 as 2 and n2 as 2, and the result holds 1, 2, 3 and 4. The 5 is gone without a sign. Swap the rows and n2 becomes 3, so reading the third cell of {1,2} throws. The same two rows therefore lose data or fail depending only on their order.

The three-level overload is worse, since it takes n2 from source[0] and n3 from source[0][0] alone. If the first block is empty, n2 is 0 and n3 is 0, so an input with one empty block followed by a block of real values becomes a 2 by 0 by 0 array. Every value in the second block disappears, and again nothing complains.

I want the plain call to hold callers to the rule it already states. CommonLength walks the rows, rejects a null one, and rejects any whose length differs from the first; only then does it return the length as the width. For {{1,2},{3,4,5}} the new result is an ArgumentException whose message says that source[1] has length 3, but source[0] has length 2. ArgumentException fits because the fault lies in the argument's shape, and I pass source as the parameter name.

For three levels the same helper works on the outer array first, because a T[][][] is also an array of rows whose elements are themselves arrays. That settles n2 and guarantees no block is null. CommonDepth then runs CommonLength on each block and compares the block's row length with that of the first. The declarators are evaluated left to right, so the null check on blocks always happens before CommonDepth looks inside them.

Refusing alone would leave someone with legitimately uneven rows stuck, and the likely workaround is a hand-written padding loop at the call site. So I also add an overload of each Convert1 that takes a filler. There the longest row sets the width, and any cell a row does not have receives the filler. The same example with a filler of 0 gives a 2 by 3 array holding 1, 2, 0 and 3, 4, 5, so the 5 survives.

I considered making the plain call pad with default(T) instead of throwing. I reject that because for numbers the default is 0, which cannot be told apart from a measured zero, and it would swap one silent distortion for another. With an explicit argument the caller decides, and someone working with doubles can pass double.NaN when gaps must stay recognisable. Keeping the padding in an overload also leaves the signature of the existing call alone.

Null needs a decision in each mode. A null source still returns null everywhere, as the present lines do. In the strict mode a null row is refused, since it has no length to agree with the others. In the filling mode a null row counts as having no cells: MaxLength ignores it when finding the width, and CellOr hands back the filler for each position. The three-level form leans on this as well, because a row missing from a short block comes out of CellOr as null and is then filled from end to end.

One strict case changes from success to failure beyond plain truncation. When the first row is empty and a later one is null, the present code never touches the null row and returns an array of width 0. Under the check that input throws. I think this is right, because null and empty are different things and the rectangular result cannot express the difference, and the task asks for null rows to be refused. A null first row also changes, from a NullReferenceException on source[0].Length to the ArgumentException.

Evenly shaped input has to come through untouched. For {{1,2},{3,4}} both the old expression and CommonLength yield 2, and the allocation and loops that follow are the same. An empty outer array yields 0 from CommonLength and from CommonDepth, so the 0 by 0 and 0 by 0 by 0 results remain. The price is one additional pass over the row lengths, which is small next to copying every cell.

The uses I know of in the rest of the program call DeepClone on MeltIntensities and AreEqual on Coefficients, and neither goes through the conversion. Any caller of Convert1 elsewhere probably passes even data already, given the documented rule, but it is still worth checking whether one catches IndexOutOfRangeException or has quietly lived with truncated rows. Adding the second parameter as a separate overload, not as an optional parameter, also means code already compiled against the one-argument form keeps binding to it.

Two comments need attention along with the code. The header describes the conversions without mentioning uneven input, so it should say that such input is refused unless a filler is given. The summary on Convert2 calls it the inverse of Convert1, which is only true as long as nothing was padded: filled cells come back as ordinary elements, and the original row lengths are not recorded anywhere. I say so there, so nobody expects a round trip to restore uneven rows.

Tests should pin down the longer row, the shorter row and the null row in the strict two-level call, checking the exception type and that the message names the right index. For three levels they should cover an empty first block followed by a full one, unevenness inside one block, and blocks that are each even but disagree with one another. The filling overloads need the 2 by 3 example above, a null row, a missing block row, and an input whose rows are all null, which gives width 0. A few even inputs and the empty array guard the results that must not move.

@@ -2,7 +2,8 @@
  * Compares, copies and converts the one-, two- and three-level arrays the models hold. Each
  * overload for a deeper array works level by level and passes the inner arrays to the overload one
  * level down, so nulls, lengths and element comparison are treated the same way at every depth.
- * Convert1 and Convert2 switch between jagged and rectangular shapes, and the three-level Convert2
+ * Convert1 and Convert2 switch between jagged and rectangular shapes. Convert1 refuses an uneven
+ * jagged array unless the caller gives a value for the missing cells. The three-level Convert2
  * allocates through Initalize.
  */
 using System;
@@ -77,13 +78,13 @@
         /// <summary>
         /// Jagged to rectangular; rows must have the same length.
         /// </summary>
+        /// <exception cref="ArgumentException">A row is null or differs in length.</exception>
         public static T[,] Convert1<T>(this T[][] source)
         {
             if (source == null) return null;
-            // The width comes from the first row. A shorter later row throws
-            // IndexOutOfRangeException and a longer one is cut short; {{1,2},{3,4}} becomes a 2 by
-            // 2 array.
-            int n1 = source.Length, n2 = n1 == 0 ? 0 : source[0].Length;
+            // Every row is checked before anything is copied, so no value is dropped;
+            // {{1,2},{3,4}} becomes a 2 by 2 array and {{1,2},{3,4,5}} throws.
+            int n1 = source.Length, n2 = CommonLength(source, "source");
             var result = new T[n1, n2];
             for (int i = 0; i < n1; i++)
                 for (int j = 0; j < n2; j++)
@@ -91,12 +92,32 @@
             return result;
         }
 
+        /// <summary>
+        /// Jagged to rectangular for uneven rows; the longest row sets the width and every missing
+        /// cell gets the filler.
+        /// </summary>
+        public static T[,] Convert1<T>(this T[][] source, T filler)
+        {
+            if (source == null) return null;
+            // {{1,2},{3,4,5}} with filler 0 becomes {{1,2,0},{3,4,5}}; a null row is all filler.
+            int n1 = source.Length, n2 = MaxLength(source);
+            var result = new T[n1, n2];
+            for (int i = 0; i < n1; i++)
+                for (int j = 0; j < n2; j++)
+                    result[i, j] = CellOr(source[i], j, filler);
+            return result;
+        }
+
+        /// <summary>
+        /// Jagged to rectangular; lengths must agree at both inner levels.
+        /// </summary>
+        /// <exception cref="ArgumentException">An inner array is null or differs in length.</exception>
         public static T[,,] Convert1<T>(this T[][][] source)
         {
             if (source == null) return null;
-            // Sizes come only from source[0] and source[0][0]; an empty outer array gives 0 by 0
-            // by 0.
-            int n1 = source.Length, n2 = n1 == 0 ? 0 : source[0].Length, n3 = n2 == 0 ? 0 : source[0][0].Length;
+            // CommonLength runs first and rules out null blocks for CommonDepth; an empty outer
+            // array gives 0 by 0 by 0.
+            int n1 = source.Length, n2 = CommonLength(source, "source"), n3 = CommonDepth(source);
             var result = new T[n1, n2, n3];
             for (int i = 0; i < n1; i++)
                 for (int j = 0; j < n2; j++)
@@ -106,7 +127,30 @@
         }
 
         /// <summary>
-        /// Rectangular to jagged, the inverse of Convert1.
+        /// Jagged to rectangular for uneven inner arrays; the longest array at each level sets the
+        /// size and every missing cell gets the filler.
+        /// </summary>
+        public static T[,,] Convert1<T>(this T[][][] source, T filler)
+        {
+            if (source == null) return null;
+            int n1 = source.Length, n2 = MaxLength(source), n3 = 0;
+            for (int i = 0; i < n1; i++)
+                n3 = Math.Max(n3, MaxLength(source[i]));
+            var result = new T[n1, n2, n3];
+            for (int i = 0; i < n1; i++)
+                for (int j = 0; j < n2; j++)
+                {
+                    // A row the block does not have is null here and so becomes all filler.
+                    T[] row = CellOr(source[i], j, null);
+                    for (int k = 0; k < n3; k++)
+                        result[i, j, k] = CellOr(row, k, filler);
+                }
+            return result;
+        }
+
+        /// <summary>
+        /// Rectangular to jagged, the inverse of Convert1. Cells that Convert1 filled in come back
+        /// as ordinary elements.
         /// </summary>
         public static T[][] Convert2<T>(this T[,] source)
         {
@@ -146,5 +190,53 @@
             }
             return result;
         }
+
+        // The length shared by all rows, 0 when there are none. The name is used in the message to
+        // point at the offending row.
+        private static int CommonLength<T>(T[][] rows, string name)
+        {
+            for (int i = 0; i < rows.Length; i++)
+            {
+                if (rows[i] == null)
+                    throw new ArgumentException(string.Format(
+                        "{0}[{1}] is null; every row must have the same length.", name, i), "source");
+                if (rows[i].Length != rows[0].Length)
+                    throw new ArgumentException(string.Format(
+                        "{0}[{1}] has length {2}, but {0}[0] has length {3}.",
+                        name, i, rows[i].Length, rows[0].Length), "source");
+            }
+            return rows.Length == 0 ? 0 : rows[0].Length;
+        }
+
+        // The row length shared by all blocks; the blocks themselves must not be null.
+        private static int CommonDepth<T>(T[][][] blocks)
+        {
+            int depth = 0;
+            for (int i = 0; i < blocks.Length; i++)
+            {
+                int length = CommonLength(blocks[i], "source[" + i + "]");
+                if (i == 0) depth = length;
+                if (length != depth)
+                    throw new ArgumentException(string.Format(
+                        "source[{0}] holds rows of length {1}, but source[0] holds rows of length {2}.",
+                        i, length, depth), "source");
+            }
+            return depth;
+        }
+
+        // The length of the longest row; null counts as empty, for the rows and for the whole array.
+        private static int MaxLength<T>(T[][] rows)
+        {
+            int max = 0;
+            if (rows == null) return max;
+            foreach (T[] row in rows)
+                if (row != null) max = Math.Max(max, row.Length);
+            return max;
+        }
+
+        private static T CellOr<T>(T[] row, int index, T filler)
+        {
+            return row != null && index < row.Length ? row[index] : filler;
+        }
     }
 }
